The caution dialog fades in on open, but the fade has loose ends. It stops one step short, so the dialog stays slightly see-through (about 97.5% opaque) for as long as it is shown. The stop test only catches the exact final count. Closing the dialog mid-fade leaves the timer running on a hidden form. If the same dialog instance is shown again after such a close, it comes back partly transparent, because the fade only starts on first load. The dialog should always end fully opaque, and the fade should stop cleanly whenever the dialog closes.

Today `frmAbout2_Load` sets `Opacity` to 0, sets `Timer1.Interval` to 25 ms, enables the timer and resets the counter field `Timer` to 0. Each `Timer1_Tick` first assigns `Opacity = Timer * 0.025d` and then increments `Timer`. When `Timer == 40` it disables the timer. The assignment always uses the value from before the increment, so the opacities run 0, 0.025, … up to 39 × 0.025 = 0.975 on the fortieth tick. Then the timer stops. The dialog never reaches 1.0 and stays faintly translucent against whatever is behind it. That is the first and most visible gap.

The second gap is the stop condition. It is an exact `== 40` test. Nothing else touches the counter today, so it does hit 40. But this is the only thing that ends the fade. If the counter is ever reset or moved past the threshold, the timer runs forever and keeps writing ever larger values into `Opacity`, which the form clamps silently. A `>=` comparison plus an explicit clamp makes the end of the fade robust.

The third gap is closing mid-fade. The close button calls `Close()`, and `frmAbout2_FormClosing` only handles the "do not show again" checkbox. Nothing stops `Timer1`. The form is `TopMost` and shows a caution text, so it is probably opened with `ShowDialog`. In that case the instance is hidden rather than disposed when it closes, and the timer keeps ticking, setting `Opacity` on a hidden window until the count reaches 40. That is harmless but sloppy, and it leads into the fourth gap.

The fourth gap is showing the same instance again. `Load` fires only once per form instance. If the dialog is closed halfway through the fade and the same object is shown again, nothing restarts the fade. Once the timer is stopped on close (as I intend), the opacity stays frozen at whatever value it had, for example 0.4, which leaves a barely readable notice. Before stopping the timer on close is safe, re-showing has to restart the fade.

I plan to move the start of the fade into one helper, `StartFadeIn`. It disables the timer, resets the counter, sets `Opacity` to 0, sets the 25 ms interval and enables the timer again. `frmAbout2_Load` keeps setting `StartPosition` to `CenterParent` and then calls the helper, so the first show behaves as it does now. A new `VisibleChanged` handler calls the same helper when the form becomes visible, the timer is not running and `Opacity` is below 1. One code path for starting the fade means the two entry points cannot drift apart.

I considered restarting the fade on every `VisibleChanged` instead of only when it is incomplete. That would fade the dialog in again even when the earlier fade had finished and the window was already fully opaque. Users may or may not want that, and it changes today's behaviour for the normal case. Restarting only when the fade was interrupted fixes the broken case and leaves the complete case alone. I also considered stopping the timer in `FormClosing`. But another handler may set `e.Cancel` after ours, and the dialog would then stay open with a stopped fade. `FormClosed` fires only once closing is certain, so the timer is disabled there.

The order of events matters for the first show. Whether `Load` or `VisibleChanged` comes first, the guard in `VisibleChanged` is safe. If `Load` runs first, the timer is already enabled and the handler does nothing. If `VisibleChanged` ran first, `Opacity` would still be its default of 1 and the handler would again do nothing, leaving `Load` to start the fade. The constructor subscribes the new handlers before `InitializeComponent`, just as it does for `Load` and `FormClosing`. So I also check `Timer1` for null in the visibility handler, in case the event fires before the designer code has created the timer.

The tick handler changes shape. It increments the counter first. When the counter reaches or passes the step count, it pins the counter there, disables the timer, sets `Opacity` to exactly 1 and returns. Otherwise it sets `Opacity` to the counter divided by the step count. The tick also bails out and disables the timer if the form is disposed or no longer visible. That covers a tick already queued when the window is hidden.

The step count becomes a named constant, `FadeSteps`, set to 40. I keep the private field name `Timer` as it is. It is private, so renaming it would gain nothing and only widen the change. The 25 ms interval stays. With 40 ticks at that interval the fade still lasts about one second in total, the same length as before.

Here are the values for a normal run. Currently, ticks 1 to 40 produce 0, 0.025, …, 0.975 and the timer stops at 0.975. With the new lines, tick 1 produces 0.025, tick 39 produces 0.975 and tick 40 produces exactly 1.0, and the timer stops there. For an interrupted run, say the dialog is closed after 16 ticks. Under the present lines the opacity is 0.375, the timer keeps running on the hidden form, and a later show of the same instance appears at whatever value the leftover ticks reached. That value is at most 0.975, and the fade is never restarted. Under the new lines the timer stops at close, and the next show restarts from 0 and fades to 1.0.

The checkbox logic in `FormClosing` stays as it is: it sets `Module1.frmAbout2DispSw` and saves the setting with `SaveSetting`. The stored key and value format do not change. The close button still just calls `Close()`. No member that other code might use is renamed, and the constructor signature is the same.

A test should pin down four things. After 40 ticks `Opacity` equals exactly 1.0 and `Timer1.Enabled` is false. Further ticks cannot push the counter past the step count. Closing the form mid-fade disables the timer. Showing the same instance again after an interrupted fade starts a fresh fade, while showing it again after a completed fade leaves it fully opaque without flickering back to 0. The last two cases can be checked by calling `ShowDialog` and `Close` on one instance and raising the tick handler by hand.

@@ -13,6 +13,8 @@
         {
             Load += frmAbout2_Load;
             FormClosing += frmAbout2_FormClosing;
+            FormClosed += frmAbout2_FormClosed;
+            VisibleChanged += frmAbout2_VisibleChanged;
             InitializeComponent();
         }
 
@@ -155,25 +157,45 @@
             }
         }
 
+        // フェードインの段階数（1段階ごとに不透明度を 1/FadeSteps ずつ上げる）
+        private const int FadeSteps = 40;
         private int Timer;
 
         private void frmAbout2_Load(object sender, EventArgs e)
         {
+            StartPosition = FormStartPosition.CenterParent;
+            StartFadeIn();
+        }
+
+        private void StartFadeIn()
+        {
+            Timer1.Enabled = false;
+            Timer = 0;
             Opacity = 0d;
-            StartPosition = FormStartPosition.CenterParent;
             Timer1.Interval = 25;
             Timer1.Enabled = true;
-            Timer = 0;
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            Opacity = Timer * 0.025d;
+            // 閉じた後や破棄後に残ったイベントでは何もしない
+            if (IsDisposed || !Visible)
+            {
+                Timer1.Enabled = false;
+                return;
+            }
+
             Timer += 1;
-            if (Timer == 40)
-            {
+            if (Timer >= FadeSteps)
+            {
+                // 最終段階では必ず完全に不透明にしてからタイマーを止める
+                Timer = FadeSteps;
                 Timer1.Enabled = false;
-            }
+                Opacity = 1d;
+                return;
+            }
+
+            Opacity = Timer / (double)FadeSteps;
         }
 
         private void frmAbout2_FormClosing(object sender, FormClosingEventArgs e)
@@ -185,6 +207,23 @@
             }
         }
 
+        private void frmAbout2_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // フェードイン途中で閉じられた場合もタイマーを確実に止める
+            if (Timer1 is not null)
+                Timer1.Enabled = false;
+        }
+
+        private void frmAbout2_VisibleChanged(object sender, EventArgs e)
+        {
+            // 同じインスタンスを再表示した際は Load が発生しないため、
+            // 前回フェードイン途中で閉じられていれば改めてフェードインする
+            if (Timer1 is null)
+                return;
+            if (Visible && !Timer1.Enabled && Opacity < 1d)
+                StartFadeIn();
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             Close();
